The progress ring misbehaves outside its normal range. A percentage below 0 makes the clockwise arc wrap almost all the way round: −10 draws a ring that looks 90% full. A percentage above 100 draws a ring that overlaps itself, and the label shows the raw value. When the view has no size yet, or its stroke is wider than the circle, the radius goes negative. A setter called before the first layout can also pin the size constraints to zero. The ring and label should stay consistent and sensible for any input and at any size.

The `Percentage` setter stores whatever integer it is given and calls `SetState`. The doc comment says so outright: "The value is used as given, with no clamping". `InsertForegroundLayer` then turns that value into an end angle with `StartAngle + ((FullCircleEndAngle - StartAngle) * (float)_percentage / 100)`. It draws the arc from `StartAngle` to that end angle with the clockwise flag set to true. For inputs from 0 to 100 this works: the comment's own examples (25 gives 0°, 50 gives 90°, 100 gives 270°) all hold.

Outside that range the arithmetic still runs, but the picture is wrong. Take −10. The end angle is −90 + 360 × −0.1 = −126°. A clockwise arc from −90° to −126° does not go backwards by 36°. It goes forward the long way round, sweeping 324°, so the ring looks 90% complete. Take 150. The end angle is −90 + 540 = 450°, more than a full turn past the start. The stroke simply overlaps itself into a full circle, while `SetText` hands 150 to `CurrentScheme.PercentageContent.Text`, so the label disagrees with the ring's meaning.

I want to clamp at the point of entry, in the setter, rather than inside `InsertForegroundLayer`. The stored `_percentage` feeds two consumers: the arc and `SetText`. If I clamped only the angle, −10 would draw an empty ring but still print −10. Clamping once means both read the same value. −10 then becomes 0, an arc of zero length with the label showing 0. 150 becomes 100, a full ring with the label showing 100. Values from 0 to 100 pass through unchanged, so the selector screen and the smart-signal cell, both of which set `Percentage`, see exactly what they see today for sensible input. Only out-of-range values change, and that includes the text the label shows for them. That is a visible difference, and an intended one.

I give the bounds names, `MinPercentage` and `MaxPercentage`, next to the other angle constants. The divisor in the end-angle formula then uses `MaxPercentage` instead of a bare 100. A small static `ClampPercentage` helper keeps the setter one line. I use `Math.Max`/`Math.Min` from `System`, which the file already imports.

The second weakness is the radius. Both ring builders compute `Frame.Height * HalfMultiplier - lineWidth / 2`. With a frame height of 6 and a line width of 8 that is 3 − 4 = −1. With a frame height of 0, before the view has been laid out, and a width of 8 it is −4. A negative radius handed to `UIBezierPath.FromArc` gives a path that is at best invisible and at worst drawn in a surprising place. A radius of exactly 0 collapses the stroke to a dot at the centre.

This case is reachable. `State` and `Percentage` are setters that a cell or controller can call right after creating the view. `SetState` builds both rings immediately from whatever `Frame` is at that moment. It does not wait for `LayoutSubviews`. So the view builds its rings with an empty frame whenever a caller sets these properties before the first layout.

I factor the radius into one `RingRadius(float lineWidth)` helper, so both rings share the formula the doc comment already describes. Each builder skips adding its layer when the result is not positive. Skipping is right rather than clamping the radius to some minimum: there is no meaningful ring to draw in that space. The next layout pass, with a real frame, rebuilds both layers anyway, since `LayoutSubviews` always removes and re-inserts them.

When a layer is skipped, `_foregroundLayer` or `_backgroundLayer` keeps its previous reference. `RemoveExistingLayers` has already detached that layer before the builders run, and detaching a layer that is no longer in a superlayer is harmless. So leaving the stale reference in place is safer than nulling it. Nulling could break `RemoveExistingLayers` if it does not null-check, which I expect it probably does not need to today.

The third edge case sits in `SetDimensions`, and it is the same empty-frame timing problem. It writes `Math.Min(Frame.Height, Frame.Width)` into both `HeightConstraint` and `WidthConstraint`. If that runs from a setter before layout, both constraints become 0. A zero-sized view then lays out at zero size, every later `SetDimensions` reads a zero frame again, and the view stays collapsed. Whether that fully sticks depends on what other constraints the nib places on it, which probably still has to be checked. Either way, writing 0 is never what the method means to do.

So when the smaller side is not positive, I leave the constraints as they are and return. Positive sizes behave exactly as before: a 120×80 frame still gives 80 for each. I store the cast value in a local `side` instead of computing `Math.Min` twice.

I also considered validating in `SetText` or throwing from the setter. Throwing would turn a cosmetic glitch into a crash in a table cell, and the file's style elsewhere is to accept input and render it. Validating in `SetText` would leave the arc wrong. Clamping in the setter is the smallest change that fixes both consumers together.

Comments need attention. The `Percentage` doc comment becomes false and must describe the clamping. The `SetDimensions` comment gains a sentence about the empty frame. The end-angle comment's claim that 0 gives an arc of zero length stays true, and I add that inputs are already clamped. The builders get a short note on why they may skip. The `LayoutSubviews` remark that rings are rebuilt on every pass is what makes skipping safe, and it stays as it is.

A test should pin several things. Percentage −10 yields label text for 0 and a foreground path with zero sweep. 150 yields text for 100 and a single full turn. 0, 33 and 100 are unchanged, with 33 still giving 28.8°. Setting `State` on a view whose frame is empty leaves the constraint constants untouched and adds no ring sublayers. A frame height smaller than the line width adds no layer for that ring.

@@ -30,6 +30,12 @@
         private const int StartAngle = -90;
         private const int FullCircleEndAngle = 270;
         private const float HalfMultiplier = 0.5f;
+        /// <summary>
+        /// Percentages outside this range are clamped before they reach the arc or the label, so the
+        /// ring never wraps the long way round or sweeps more than one full turn.
+        /// </summary>
+        private const int MinPercentage = 0;
+        private const int MaxPercentage = 100;
         public static readonly UINib Nib;
         public static readonly NSString Key = new NSString(Constants.ControlNames.PercentageProgressCircle);
         /// <summary>
@@ -90,13 +96,14 @@
         }
 
         /// <summary>
-        /// The value is used as given, with no clamping, and the arc and text are rebuilt at once.
+        /// The value is clamped to MinPercentage–MaxPercentage, so -10 is treated as 0 and 150 as
+        /// 100, and the arc and text are rebuilt at once from the clamped value.
         /// </summary>
         public int Percentage
         {
             set
             {
-                _percentage = value;
+                _percentage = ClampPercentage(value);
                 SetState();
             }
         }
@@ -142,9 +149,16 @@
         private void SetDimensions()
         {
             // Both constraints take the smaller frame side to keep the view square, e.g. a 120×80
-            // frame gives 80 for each.
-            HeightConstraint.Constant = (nfloat)Math.Min(Frame.Height, Frame.Width);
-            WidthConstraint.Constant = (nfloat)Math.Min(Frame.Height, Frame.Width);
+            // frame gives 80 for each. Before the first layout pass the frame can still be empty;
+            // pinning the constraints to 0 then would keep the view collapsed, so they are left
+            // alone until there is a real size to copy.
+            nfloat side = (nfloat)Math.Min(Frame.Height, Frame.Width);
+            if (side <= 0)
+            {
+                return;
+            }
+            HeightConstraint.Constant = side;
+            WidthConstraint.Constant = side;
         }
 
         /// <summary>
@@ -157,10 +171,18 @@
             // Maps 0–100 onto a 360° sweep: 25 gives -90 + 360 × 0.25 = 0, 50 gives 90, 100 gives
             // 270 (a full circle) and 0 gives -90, an arc of zero length. The float cast avoids
             // integer truncation, so 33 gives 28.8 rather than 28.
-            float endAngle = StartAngle + ((FullCircleEndAngle - StartAngle) * (float)_percentage / 100);
+            // _percentage is already clamped by the setter, so the sweep stays within one turn.
+            float endAngle = StartAngle + ((FullCircleEndAngle - StartAngle) * (float)_percentage / MaxPercentage);
+            // A frame shorter than the stroke (or not yet laid out) leaves no room for a ring, so
+            // nothing is drawn until a later layout pass gives a positive radius.
+            nfloat radius = RingRadius((float)CurrentScheme.ForegroundLineWidth);
+            if (radius <= 0)
+            {
+                return;
+            }
             // Centred on Bounds, so the arc is drawn in the view's own coordinates.
             UIBezierPath path = UIBezierPath.FromArc(Bounds.Centre(),
-                                                     Frame.Height * HalfMultiplier - (float)CurrentScheme.ForegroundLineWidth / 2,
+                                                     radius,
                                                      UIConverter.ToNfloat(StartAngle * Constants.Constants.DegreesToRadians),
                                                      UIConverter.ToNfloat(endAngle * Constants.Constants.DegreesToRadians),
                                                      true);
@@ -183,8 +205,14 @@
         /// </summary>
         private void InsertBackgroundLayer()
         {
+            // Same guard as the foreground ring: no positive radius, no ring.
+            nfloat radius = RingRadius((float)CurrentScheme.BackgroundLineWidth);
+            if (radius <= 0)
+            {
+                return;
+            }
             UIBezierPath path = UIBezierPath.FromArc(Bounds.Centre(),
-                                                     Frame.Height * HalfMultiplier - (float)CurrentScheme.BackgroundLineWidth / 2,
+                                                     radius,
                                                      UIConverter.ToNfloat(StartAngle * Constants.Constants.DegreesToRadians),
                                                      UIConverter.ToNfloat(FullCircleEndAngle * Constants.Constants.DegreesToRadians),
                                                      true);
@@ -205,6 +233,21 @@
         }
 
         /// <summary>
+        /// Half the frame height minus half the line width, so the stroke's outer edge meets the
+        /// frame edge. The result is zero or negative when the frame is empty or thinner than the
+        /// stroke, e.g. height 6 with width 8 gives -1.
+        /// </summary>
+        private nfloat RingRadius(float lineWidth)
+        {
+            return Frame.Height * HalfMultiplier - lineWidth / 2;
+        }
+
+        private static int ClampPercentage(int percentage)
+        {
+            return Math.Max(MinPercentage, Math.Min(MaxPercentage, percentage));
+        }
+
+        /// <summary>
         /// Bind runs before ApplyStyle. No ring layers are built here; that waits for a setter or a
         /// layout pass.
         /// </summary>
